Several setters on the preview control (the Save As file name, toolbar and thumbnail visibility, background color) and the toolbar refresh talk to the native window even when it does not exist yet. FileName already waits for the window. When these others are set from designer code or a form constructor, before the control has a parent, they force the native window to be created early and parentless. There is also a second gap: the Save As default name is lost whenever the window is recreated. All of these settings should simply be stored until the window exists, and then applied in full.

The control wraps a native viewer window whose class name comes from CreateParams. Every interaction with it goes through SendMessage on this.Handle. In WinForms, reading Handle is not passive. If the window does not exist yet, reading it creates the window on the spot. Code that reads Handle from a property setter can therefore trigger window creation at whatever moment the setter runs.

FileName already accounts for this. Its setter only sends LL_PVWM_LOAD when IsHandleCreated is true, and its comment states that before the window exists, Handle_Created loads the file. Handle_Created confirms the design: it sets the callback, then reassigns FileName, ShowToolbar, ShowThumbnails and BackColor to themselves "just in case these properties were set before the control was created", and finally calls RefreshToolbar.

The other setters do not follow that pattern. SaveAsFileName, ShowToolbar, ShowThumbnails and BackColor check only DesignMode and then use this.Handle directly. A typical form constructor sets these before the control is added to its parent's Controls collection. Each such assignment creates the native window right there, parked without a real parent. Handle_Created fires at that moment, and the file is loaded into a window that is not yet where it belongs. The reapplication in Handle_Created was written to cover exactly this situation, but it only ever applies to the one property that waits.

RefreshToolbar has the same defect. It sends LL_PVWM_SETBUTTONSTATES via this.Handle unconditionally. The button state collection is created with a reference to the control, and it is serialized as content by the designer. So it probably calls RefreshToolbar when a button state changes during InitializeComponent. That would create the window early as well, even though Handle_Created already refreshes the toolbar once the window is real.

SaveAsFileName has a second problem: Handle_Created never restores it. If the handle is ever recreated, for example because a window style changes and WinForms rebuilds the window, the new native window gets the callback, file, toolbar, thumbnails and color back, but not the Save As default name. Once SaveAsFileName also waits for the window, this omission gets worse. A name set before creation would never reach the viewer at all. So restoring it in Handle_Created is part of the same fix, not an extra.

I considered two other approaches. The first is to call CreateHandle explicitly in the constructor so the window always exists. That contradicts the FileName setter's own approach and still produces a parentless window. The second is to queue messages and replay them later. That duplicates what the fields already hold. The fields m_sSaveAsFilename, m_bShowToolbar and m_bShowThumbnails, plus base.BackColor, are already the source of truth. Handle_Created already replays all of them except the Save As name by self-assignment. The cleanest fix is the one FileName uses: store the value always, and send it only when IsHandleCreated is true, next to the existing DesignMode check. BackColor's comment about storing the color in the control, and the Save As comment, need to say that the value waits for the window. Otherwise they would misdescribe the new behaviour.

For SaveAsFileName in Handle_Created, I only replay it when it is not empty. Before this change, an empty name was sent only if someone explicitly assigned one. A freshly created viewer window has its own default. Pushing an empty option string into every new window would be a new message the viewer never received before. Skipping the empty case keeps that behaviour. A non-empty name set before creation, or kept across a handle recreation, now reaches the window. The order in Handle_Created stays the same: callback first, then the file, and I put the Save As name right after FileName, before the toolbar settings and the final RefreshToolbar.

Here is an example. Suppose a form constructor runs previewControl.ShowToolbar = false and previewControl.SaveAsFileName = "report.ll" before Controls.Add(previewControl). Today the first assignment reads Handle. The viewer window is created without a parent, Handle_Created runs, the callback is registered, an empty FileName is loaded, and the toolbar option is sent with 0. If that window is later recreated, ShowToolbar is replayed but "report.ll" is not. With the change, both assignments only update fields. When the form is shown and the control's real window is created, Handle_Created sends the callback, the file, "report.ll" as the Save As option, the toolbar option 0, the thumbnail option and the color, then refreshes the toolbar. A recreation repeats all of it.

A second example is setting BackColor to Color.Red on a control that already has its window. IsHandleCreated is true, so the setter still sends LL_PVWM_SETOPTION with the colorref 255, as it does today. For controls whose window exists, nothing changes in what is sent or when. DesignMode still suppresses every message exactly as before.

There is one visible difference for callers. Setting these properties, or calling RefreshToolbar, before the window exists no longer creates the window as a side effect. Any code that silently relied on that to pre-create the handle must now access Handle itself or wait for the control to be shown. I believe that is the intended contract, given how FileName already behaves. CurrentPage, the navigation methods and the option-string methods still use Handle directly. Their results depend on a loaded document, and some of them return values, so deferring them would change what they return. They stay as they are.

A test should create the control without a parent, set ShowToolbar, ShowThumbnails, BackColor, SaveAsFileName, and change a toolbar button state. It should then assert that IsHandleCreated is still false. After adding the control to a form and creating it, the getters should report the stored values. A recreate of the handle should not lose the Save As name. Outside design mode, the messages themselves can only really be checked against the viewer library, so the handle assertions are the reliable core of the test.

@@ -107,8 +107,11 @@
 		{
 			SendMessage(Handle, (uint) LlPreviewMessage.LL_PVWM_SETCALLBACK, 0, m_cb);  
 
-			//just in case these properties were set before the control was created:
+			//just in case these properties were set before the control was created
+			//(or the window has been recreated):
 			FileName = FileName;
+			if (SaveAsFileName != string.Empty)
+				SaveAsFileName = SaveAsFileName;
 			ShowToolbar = ShowToolbar;
 			ShowThumbnails = ShowThumbnails;
 			BackColor= BackColor;
@@ -192,7 +195,8 @@
 				m_sSaveAsFilename = value;
 
 				//store SaveAs filename in control
-				if(!this.DesignMode)
+				// Before the window exists, Handle_Created passes it on.
+				if(!this.DesignMode && this.IsHandleCreated)
 				{
 					SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETOPTION, (int) LlPreviewerOptions.SaveAs, value); //8
 				}
@@ -212,7 +216,8 @@
 			{
 				m_bShowToolbar = value;
 
-				if(!this.DesignMode)
+				// Before the window exists, Handle_Created passes it on.
+				if(!this.DesignMode && this.IsHandleCreated)
 				{
 					SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETOPTION, (int) LlPreviewerOptions.ShowToolbar, value ? 1:0); 
 				}
@@ -232,7 +237,8 @@
 			{
 				m_bShowThumbnails = value;
 
-				if(!this.DesignMode)
+				// Before the window exists, Handle_Created passes it on.
+				if(!this.DesignMode && this.IsHandleCreated)
 				{
 					SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETOPTION, (int) LlPreviewerOptions.ShowThumbnails, value ? 1:0); 
 				}
@@ -258,7 +264,8 @@
 				base.BackColor = value;
 
 				// store background color in control
-				if(!this.DesignMode)
+				// Before the window exists, Handle_Created passes it on.
+				if(!this.DesignMode && this.IsHandleCreated)
 				{
 					int colorValue = ColorToColorref(value);
 					SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETOPTION, (int) LlPreviewerOptions.BackColor, colorValue); //10
@@ -410,7 +417,9 @@
 
 		public void RefreshToolbar()
 		{
-			SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETBUTTONSTATES, 0, 0);
+			// Before the window exists, Handle_Created refreshes the toolbar.
+			if (this.IsHandleCreated)
+				SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETBUTTONSTATES, 0, 0);
 		} 
 
 		public bool CanClose()
